The in-game HUD can show broken values when it is given degenerate numbers. If a level or sector is set up with zero steps, or with a negative step count, the progress image divides by zero. Its fill then becomes NaN or infinity, both at setup and on every later progress update. The same happens if progress is updated before any game mode has been set. Halving the energy bar with a factor of zero or a negative factor corrupts the charge in the same way. The progress and energy bars should stay valid and sensible whatever numbers arrive.

Two displays in this HUD work out a fill fraction by dividing one number by another, and neither checks the denominator. The level progress image uses `MaxSliderImageValue` as the denominator. `InitLevelCompletitionSlider` sets that value straight from `StepsNeeded`: exactly `StepsNeeded` in Endless and `StepsNeeded + 1` in Normal. The energy bar's `ReduceEnergySliderByFactor` divides `EnergyCharge` by whatever factor it receives. Both are fine for the values the game normally passes. Both break on edge inputs that nothing rules out.

Take the progress bar first. In Endless, a `StepsNeeded` of 0 sets the slider's `maxValue` to 0 and `MaxSliderImageValue` to 0. With the usual `StartValue` of 0, the fill is then 0 divided by 0.0f, which is NaN. A `StartValue` above zero gives positive infinity instead. In Normal mode the extra step hides the zero case, but a `StepsNeeded` of -1 still ends at a maximum of 0, and anything lower gives a negative maximum. After that, `UpdateLevelCompletitionSlider` repeats the same division on every flag taken or missed. The slider keeps its value within its maximum, so the value stays at 0 and the fill stays NaN for the whole sector. The step count probably comes from level or sector data, so a zero can appear without anyone writing it deliberately.

There is a quieter form of the same fault. `MaxSliderImageValue` starts at 0 and is only set in the two handled game modes. If the switch falls through to its default branch, or if progress is updated before the first initialisation, the division has no usable maximum.

A further mismatch exists within the initialisation. The slider's value is clamped by the Slider itself, but the image fill is computed from the raw `StartValue`. A `StartValue` of 15 against a maximum of 10 leaves the slider at 10, while the image is given 1.5. The two halves of the same bar disagree. The image may clamp that 1.5 itself, but it cannot do anything sensible with NaN.

I want one rule for the progress maximum: a level needs at least one step. I will route both game modes through a small private helper that raises any maximum below 1 to 1. Endless then passes `StepsNeeded` and Normal passes `StepsNeeded + 1`. The ordinary cases keep their exact current values: Normal with `StepsNeeded` 9 still gives a maximum of 10 and the label "LEVEL: 1". The helper's only job is to keep the denominator positive, and `maxValue` and `MaxSliderImageValue` keep receiving the same number, as they do now.

I prefer raising the maximum to 1 over skipping the setup or leaving the previous maximum in place. Skipping would leave the labels, checkpoint icon and punch animations describing a new level while the bar still measured the old one. Raising to 1 keeps the bar meaningful: a zero-step sector shows as empty until the first flag, then full.

For the fill itself, I will add a second helper. It returns 0 when `MaxSliderImageValue` is not positive, and otherwise returns the value over the maximum clamped to the range 0 to 1 with `Mathf.Clamp01`. Both the initialisation and `UpdateLevelCompletitionSlider` will call it with `LevelCompletitionSlider.value` instead of a raw number. The image then always follows the slider's own clamped value.

The zero check in that helper covers the paths the maximum rule cannot reach: the default game-mode branch and calls made before any initialisation. There the image stays empty instead of receiving NaN. I am leaving the default branch's existing behaviour alone, because it deliberately does not touch the maximum.

Here is what the common zero-step case gives. Endless with `StepsNeeded` 0 and `StartValue` 0 currently yields a maximum of 0 and a fill of NaN. One `UpdateLevelCompletitionSlider(1)` leaves the value at 0 and the fill at NaN. With the change, the maximum is 1 and the fill is 0. After one flag the value is 1 and the fill is 1.0.

The out-of-range case changes too. A `StartValue` of 5 against a maximum of 10 still gives 0.5. A `StartValue` of 15 now gives 1.0, read from the clamped slider, rather than 1.5.

The energy bar has the related fault. `ReduceEnergySliderByFactor` currently accepts any float. A factor of 0 with a charge of 20 makes the charge positive infinity. With a charge of 0 it makes the charge NaN. A negative factor makes the charge negative. A factor between 0 and 1 grows the charge past `MaxEnergySliderValue`: 40 divided by 0.5 is 80, a fill of 1.6.

The code right after that division makes things worse. NaN fails the `< MinEnergyCharge` test, so the bar switches to the ready colour. The fill becomes NaN, and `(int)EnergyCharge` hands the avatar controller an unspecified integer. The comment above that line even notes that no clamp is applied.

The method's purpose is to reduce the charge, and the only caller passes 2. A factor below 1, or NaN, therefore has no sensible meaning. I will make such a call return early and leave the charge, colour and fill as they are. The check is `float.IsNaN(factor) || factor < 1f`, because NaN fails the `< 1f` comparison on its own.

Once factors below 1 are rejected, dividing a charge already between 0 and the maximum can only shrink it toward 0. A positive-infinity factor gives exactly 0. So no clamp is needed, and I will reword the comment to explain why rather than add a redundant one. A factor of exactly 1 stays allowed and changes nothing. The existing example of 15 halved to 7.5, reported as 7, still holds, and I keep it.

For callers, the visible differences are limited to the edge cases. A zero or negative step count now gives a one-step bar instead of a NaN fill. A `StartValue` outside the range gives a fill that matches the slider. A reduction factor below 1 is ignored. The ordinary paths, `InitLevelCompletitionSlider(gameMode, currentLevel, currentLevel + 1, StepToComplete, 0)` and `ReduceEnergySliderByFactor(2)`, behave exactly as before.

Tests should check several cases. Endless initialisation with zero steps should give a fill of 0, not NaN, and a single progress update should then give a full bar. Normal mode with a negative step count should also give a one-step bar. A `StartValue` above the maximum should give a fill of exactly 1. `ReduceEnergySliderByFactor` with 0, -2, 0.5 and NaN should leave the charge and fill untouched. Halving should still turn 30 into 15 and 15 into 7.5, with 7 reported to the avatar.

@@ -70,7 +70,8 @@
     private int CurrentLevel;
 
     /// <summary>
-    /// Denominator for the progress image's fill, set per game mode in InitLevelCompletitionSlider.
+    /// Denominator for the progress image's fill, set per game mode in InitLevelCompletitionSlider,
+    /// where it is never set below 1. Before the first call it is 0, and the image then stays empty.
     /// </summary>
     private float MaxSliderImageValue;
     private float ReleaseEnergyImpulseDuration;
@@ -228,9 +229,11 @@
         {
             case GameMode.Endless:
                 // Endless fills to exactly StepsNeeded and labels the sector by actualLevel as
-                // given. The completed sound plays for every sector after sector 0.
-                LevelCompletitionSlider.maxValue = StepsNeeded;
-                MaxSliderImageValue = StepsNeeded;
+                // given. A StepsNeeded below 1 is raised to 1, so a zero-step sector still has a
+                // bar to fill. The completed sound plays for every sector after sector 0.
+                int endlessMaximum = GetSafeSliderMaximum(StepsNeeded);
+                LevelCompletitionSlider.maxValue = endlessMaximum;
+                MaxSliderImageValue = endlessMaximum;
                 SectorLabel_TMP.gameObject.SetActive(true);
                 SectorLabel_TMP.text = "SECTOR: " + (actualLevel).ToString();
                 CheckPointIcon.SetActive(true);
@@ -243,9 +246,11 @@
                 break;
             case GameMode.Normal:
                 // Normal mode adds one step of room and shows the level one-based. Example:
-                // actualLevel 0 and StepsNeeded 9 give "LEVEL: 1" and a maximum of 10.
-                LevelCompletitionSlider.maxValue = StepsNeeded + 1;
-                MaxSliderImageValue = StepsNeeded + 1;
+                // actualLevel 0 and StepsNeeded 9 give "LEVEL: 1" and a maximum of 10. A negative
+                // StepsNeeded still leaves a maximum of 1.
+                int normalMaximum = GetSafeSliderMaximum(StepsNeeded + 1);
+                LevelCompletitionSlider.maxValue = normalMaximum;
+                MaxSliderImageValue = normalMaximum;
                 SectorLabel_TMP.gameObject.SetActive(true);
                 SectorLabel_TMP.text = "LEVEL: " + (actualLevel + 1).ToString();
                 CheckPointIcon.SetActive(false);
@@ -255,9 +260,10 @@
                 break;
         }
         LevelCompletitionSlider.value = StartValue;
-        // MaxSliderImageValue is a float, so the division is fractional. Example: StartValue 5 of
-        // a maximum of 10 gives 0.5.
-        LevelCompletitionSlider_IMAGE.fillAmount = StartValue / MaxSliderImageValue;
+        // The fill follows the slider's own value, which the Slider keeps within its range, so a
+        // StartValue outside it cannot push the image past the bar. Example: StartValue 5 of a
+        // maximum of 10 gives 0.5, and StartValue 15 gives 1.
+        LevelCompletitionSlider_IMAGE.fillAmount = GetSliderFillAmount(LevelCompletitionSlider.value);
         CurrentLevelSlider_TMP.text = (actualLevel + 1).ToString();
         NextLevelSlider_TMP.text = (nextLevel + 1).ToString();
 
@@ -277,7 +283,34 @@
     public void UpdateLevelCompletitionSlider(int Steps)
     {
         LevelCompletitionSlider.value += Steps;
-        LevelCompletitionSlider_IMAGE.fillAmount = LevelCompletitionSlider.value / MaxSliderImageValue;
+        LevelCompletitionSlider_IMAGE.fillAmount = GetSliderFillAmount(LevelCompletitionSlider.value);
+    }
+
+    /// <summary>
+    /// A level needs at least one step. A zero or negative maximum would make the fill divide by
+    /// zero, so it is raised to 1. Example: StepsNeeded 0 in Endless gives a maximum of 1.
+    /// </summary>
+    private int GetSafeSliderMaximum(int steps)
+    {
+        if (steps < 1)
+        {
+            return 1;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Fill for the progress image from a slider value, kept between 0 and 1. Without a usable
+    /// maximum (before any game mode has set one) the image stays empty instead of receiving NaN
+    /// or infinity.
+    /// </summary>
+    private float GetSliderFillAmount(float value)
+    {
+        if (MaxSliderImageValue <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / MaxSliderImageValue);
     }
 
     private void InitEnergySlider()
@@ -358,12 +391,19 @@
 
     /// <summary>
     /// A factor of 2 halves the charge (e.g. 30 to 15); below the minimum the colour goes back to
-    /// charging.
+    /// charging. A factor below 1, or one that is not a number, would grow the charge, flip its
+    /// sign or divide by zero, so it leaves the charge, colour and fill untouched.
     /// </summary>
     public void ReduceEnergySliderByFactor(float factor)
     {
-        // No clamp is applied here. The int cast sent to the avatar drops the fraction: 15 divided
-        // by 2 is 7.5, shown as a 0.15 fill but reported as 7.
+        if (float.IsNaN(factor) || factor < 1f)
+        {
+            return;
+        }
+
+        // No clamp is needed here: with a factor of at least 1 the charge can only shrink toward
+        // 0. The int cast sent to the avatar drops the fraction: 15 divided by 2 is 7.5, shown as
+        // a 0.15 fill but reported as 7.
         EnergyCharge = EnergyCharge / factor;
         EnergySliderImage.color = EnergyCharge < MinEnergyCharge ? EnergySliderChargingColor : EnergySliderReadyColor;
         EnergySliderImage.fillAmount = EnergyCharge / MaxEnergySliderValue;
